Removing a whole site starts the removal of every device in the folder at the same moment, and then does the same for every remaining agent. A large site therefore sends one big burst of requests to the NorraRia services. Site removal should keep only a modest, fixed number of removals running at once, while still attempting every item and reporting success or failure as it does now.

Both phases of site removal build their work the same way: a Select over the listed items, a ToList that starts every removal, and a Task.WhenAll over the result. Nothing ties the number of running removals to anything but the size of the folder. With 200 devices, 200 calls to RemoveDeviceAndAgentAsync are started before the first is awaited, and the agent phase does the same with RemoveAgentAsync for whatever agent ids it gets. Each of those calls probably ends in a remote request, so the largest sites are the ones most likely to run into throttling or timeouts, and one false result makes the whole phase false.

I want a ceiling on removals in flight, shared by both phases through one helper, since the two pipelines differ only in the item type and the call made per item. A SemaphoreSlim fits well: each item waits for a slot, runs its removal and releases the slot in a finally block. Cutting the list into fixed batches would also cap the load, but one slow removal would then hold up the whole next batch. Going fully sequential would be simplest, yet it gives up the concurrency the present code clearly intends. I pick 8 as the limit. It is a judgement rather than a measured figure, and it stays a constant because nothing here calls for a setting.

For a folder with 200 devices, the present lines have up to 200 removals running together; with the helper at most 8 run, and another starts whenever one finishes. For a folder with 3 devices where the second removal returns false, both versions start all three at once, collect true, false, true and return false. An empty list still gives true, because All over no results is true.

Cancellation needs some care. The agent phase passes ct into each RemoveAgentAsync call, and I keep that. I do not pass it to the wait for a slot, because the wait would then throw by itself for queued items, whereas today every item reaches the service and the service decides how to react to a cancelled token. The device phase keeps CancellationToken.None. If a removal throws, the finally block frees its slot, the remaining items still run, and Task.WhenAll surfaces the exception after all of them have ended. That also makes it safe to dispose the semaphore once the await is over.

The comments about ToList starting every removal and about the shared pattern have to change with the code. A test should use a fake service whose removals stay pending, list more than 8 items, and check that only 8 calls have arrived until one is completed. It should also check that every item is attempted when one returns false, that the result is then false, and that an empty folder still returns true. The same cases are worth running for agents as well as devices.

@@ -6,6 +6,8 @@
  * folder's devices and removes each with its agent, then lists and removes the agents still in the
  * folder. Both phases always run, and the result is true only if both succeed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,10 +109,8 @@
                 return false;
             }
 
-            // ToList starts every removal before Task.WhenAll awaits them together. An empty
-            // folder yields true, since All over no results is true.
-            var removeResults = await Task.WhenAll(allDevices.Select(device => RemoveDeviceAndAgentAsync(device, CancellationToken.None)).ToList());
-            return removeResults.All(r => r);
+            // An empty folder yields true.
+            return await RemoveAllItemsAsync(allDevices, device => RemoveDeviceAndAgentAsync(device, CancellationToken.None));
         }
 
         private async Task<bool> RemoveAllAgentsAsync(string folderId, CancellationToken ct)
@@ -125,11 +125,41 @@
                 return false;
             }
 
-            // Same pattern as the device phase: removals run concurrently, and an empty agent list
-            // counts as success.
-            var removeAgentResult = await Task.WhenAll(agentIds.Select(agentId => communicationAgentService.RemoveAgentAsync(agentId, ct)).ToList());
-            return removeAgentResult.All(r => r);
+            // Same pattern as the device phase: a limited number of removals run concurrently, and
+            // an empty agent list counts as success.
+            return await RemoveAllItemsAsync(agentIds, agentId => communicationAgentService.RemoveAgentAsync(agentId, ct));
+        }
 
+        /// <summary>
+        /// Attempts to remove every item, with a limited number of removals running at once, and
+        /// returns true only if all of them succeed.
+        /// </summary>
+        private static async Task<bool> RemoveAllItemsAsync<T>(
+            IEnumerable<T> items, Func<T, Task<bool>> removeAsync)
+        {
+            // Keeps a large site from sending all its removals to NorraRia in one burst.
+            const int maxConcurrentRemovals = 8;
+
+            using (var slots = new SemaphoreSlim(maxConcurrentRemovals))
+            {
+                var removeResults = await Task.WhenAll(items.Select(async item =>
+                {
+                    // Waits without a token, so that each removal itself decides how to react to
+                    // cancellation.
+                    await slots.WaitAsync();
+
+                    try
+                    {
+                        return await removeAsync(item);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }).ToList());
+
+                return removeResults.All(r => r);
+            }
         }
 
         /// <summary>
